The exam list on the deviation score report only survives the first request. Once the page posts back, the exam options are gone and the user faces an empty choice until the page is opened afresh. The class and subject options have the same weakness.

After a postback the page should offer the same exam, class and subject options it had before. If the exams could not be loaded the first time, a later postback should try again instead of staying empty. An account with no exams to see should simply keep its empty list.

The cause sits in two places that do not fit together. Page_Load calls BindExam only when Page.IsPostBack is false, which is the usual Web Forms pattern for filling something once. That pattern relies on the filled thing remembering its content between requests. Here the content goes into ExamOpts, a plain auto property on the page, and a page object is built anew for every request. So on a postback nothing fills ExamOpts and nothing restores it. The comment above the condition even says so: postbacks leave ExamOpts unset.

Take an account whose first request yields a string with two option elements, for exams A and B. Under the present lines that request renders both. On the next postback the condition is false, BindExam is skipped, ExamOpts is null, and the markup writes nothing where the options belong. With the new lines the first request does the same work, but the string is also stored in the page's view state. The postback reads it back, ExamOpts is not null, BindExam is still skipped, and A and B are rendered again.

The smallest cure would be to drop the postback check and call BindExam every time. I decide against that as the main route for two reasons. It repeats the BLL call and the role filtering on every postback, which the existing condition is plainly there to avoid. It also does nothing for ClassOpts and SubjectOpts, which are declared in exactly the same way and would lose any value given to them. Keeping the strings themselves covers all three properties with one mechanism.

View state is the right store for this, rather than Session. The options belong to one rendering of one page. In Session, two tabs of the same report would overwrite each other, and the value would linger after the user has left. View state travels with the form and ends with it. The cost is a somewhat larger page, because each option string is carried a second time in the hidden field. For a list of one academic year's exams I consider that acceptable.

The properties keep their names, their type and their public getters and setters, so the markup and any other code reading them still compile. A property that was never assigned still returns null, because a missing view state entry is null and casting null to string is harmless. On a first request, therefore, each of the three reads just as it does today, whether it has been set or not.

There is a second case to settle, namely the load that fails. When GetExamByAyid returns false, ExamOpts is never assigned. If I only added the storage, a page whose first load failed would come back from every postback with null and stay empty. So the condition in Page_Load becomes: bind when this is not a postback, or when ExamOpts is null. With a failed first load, the present lines skip BindExam on the postback; the new ones call it, and a call that succeeds this time fills the list. If it fails again, ExamOpts is null as before and the next postback has another go.

That test must be against null and not against null-or-empty. An account whose role leaves it no exam ends up with an empty string, which is a proper answer and not a failure. The first request stores "", the postback reads "" back, the condition is false and no needless load follows. Using string.IsNullOrEmpty would rerun the query on each postback for precisely those accounts. I spell the difference out in the comment, since it is easy to tidy away by mistake.

The null check has a useful side effect. If view state is switched off for this page or the site, which I still have to check, the stored strings do not come back. ExamOpts is then null on the postback and the exams are simply loaded again, so the exam list is right either way. ClassOpts and SubjectOpts have no such fallback, as Page_Load only knows how to bind exams, so for those two the setting does matter.

Two limits are worth stating. The list after a postback is the one from the first request, so an exam added in the meantime appears only when the page is opened again; that is normal for data bound once. And this restores the options, not which of them was chosen, since the stored string is the same markup as before. The reload on a postback also goes through Session["AccountInfo"], just like a first load, so it probably depends on the base page dealing with an expired session.

A test should pin down four things: a postback after a successful load renders the same exam options without a second call to the BLL; a postback after a failed load calls it again; an empty but successful result is not reloaded; and values assigned to ClassOpts and SubjectOpts during load are still there on the following postback. The comments that describe the old behaviour, in the header, in Page_Load and above the BLL call, have to follow suit.

@@ -3,7 +3,8 @@
  * to those the logged-in account may see. It then renders the remaining exams as HTML option
  * elements in ExamOpts for the page markup. Filtering uses the account's role and permission lists
  * from Session["AccountInfo"]: each restricted role keeps only exams whose grade appears in its
- * own grade list.
+ * own grade list. The option strings are kept in view state, so a postback renders the same lists
+ * again. A postback that arrives without an exam list loads the exams anew.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,56 @@
         /// <summary>
         /// 考试选择项
         /// </summary>
-        public string ExamOpts { set; get; }
+        public string ExamOpts
+        {
+            set
+            {
+                ViewState["ExamOpts"] = value;
+            }
+            get
+            {
+                return (string)ViewState["ExamOpts"];
+            }
+        }
 
         /// <summary>
         /// 班级选择项
         /// </summary>
-        public string ClassOpts { set; get; }
+        public string ClassOpts
+        {
+            set
+            {
+                ViewState["ClassOpts"] = value;
+            }
+            get
+            {
+                return (string)ViewState["ClassOpts"];
+            }
+        }
 
         /// <summary>
         /// 科目选择项
         /// </summary>
-        public string SubjectOpts { set; get; }
+        public string SubjectOpts
+        {
+            set
+            {
+                ViewState["SubjectOpts"] = value;
+            }
+            get
+            {
+                return (string)ViewState["SubjectOpts"];
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Exams are bound only once; postbacks leave ExamOpts unset.
-            if (!Page.IsPostBack)
+            // Exams are bound on the first request, and postbacks reuse ExamOpts from view state.
+            // A null ExamOpts on a postback means that no list came back with it (the earlier load
+            // failed, or view state is off), so the exams are loaded again. An empty string means
+            // that the account has no exams to see, and that result is kept.
+            if (!Page.IsPostBack || ExamOpts == null)
             {
                 BindExam(Ayinfo.Ayid);
             }
@@ -61,7 +95,8 @@
             int errorcode;
 
             // The BLL call fills the passed list in place. When it returns false, ExamOpts is
-            // never assigned and stays null.
+            // never assigned and stays null, which makes Page_Load try again on the next
+            // postback.
             if (ExamBLL.Instance.GetExamByAyid(ayid, exams, out errorcode))
             {
                 StringBuilder examSb = new StringBuilder("");
